When an event's reward is customer popularity, the result panel never says what is at stake. Selling price and friend point events show their amount and the time icon, and the stock event shows a text, but a popularity event leaves that area empty, although taking it changes the floor's popularity by 100 percent and a failed secret event costs the same. Players choose blind. Show the popularity amount and the time icon after success and failure, red and negative when it is a loss. Displayed and applied amounts should follow the same rules. Other reward kinds must look and behave as now.

The luck id in randomLuckId decides two things: what the result panel shows and which floor effect is triggered. The triggering side knows four kinds. Id 1 goes to TriggerSellingPriceChange, id 3 to TriggerFriendPointChange and id 4 to TriggerCustomerPopularityChange, while id 2 completes the stock. The display side, in dataInput, knows only the first three. Both of its chains stop after id 3, so a popularity event matches nothing and no reward object is switched on.

The cause is duplication more than a single slip. The icon choice is written out twice, once for a success and once for a failure. The effect choice is also written out twice, once in addBuff with the multiplier and once in DoNothing with negated amounts. That makes four hand-kept lists of the same ids, and the two that touch the screen miss the last one. Adding a fourth branch to each display chain would close the gap, but it would leave the literal 100 in the triggers and a second 100 in the labels, with nothing holding them together.

So I prefer one method that shows the reward and one that applies it. showReward runs at the end of dataInput for both outcomes, and applyEffect takes a share of the reward: 1 for the plain effect, 2 for the doubled one, -1 for the penalty. The popularity amount becomes PopularityPlus and the duration EffectDuration, so the number on the panel is the number handed to the trigger. The ids get names as well, because a bare 4 in a comparison is easy to overlook.

What the panel should look like for popularity needs some thought. There are objects for money, friend points and time, and a plain rewardText that the stock event fills from the text table with entry 7001. None of these is a popularity icon. A new public field for one would stay unassigned until somebody edits the prefab, and switching on an unassigned object would throw. Putting the amount into rewardText and turning on timeReward works with what is already wired up. A worded label would be nicer, but I know of no text key for it and I will not guess one.

The sign and colour follow the rule the other amounts already use. A failed secret event writes the bonus with a minus sign in red, since giving up applies it as a loss. Every other case writes it in green without a sign. I move that rule into rewardLabel and use it for labels 4 and 5 and for the popularity text. The string is still built from a "-" prefix and the number's own ToString, so a zero bonus after a failed secret event still reads "-0%", as it does today.

Take a successful popularity event with luck id 4 as the first example. Today labels 4 and 5 are filled, yet no branch matches, so moneyReward, friendPtsReward, rewardText and timeReward are all left as they were. With the new code rewardText is active and reads "100%" in green, and timeReward is active beside it. DoNothing on a success calls addBuff without doubling, which passes 100 for a duration of 300, just as now.

The second example is a failed secret popularity event. Today the red title appears and again nothing tells the player what is about to be lost, while DoNothing triggers -100 for 300. Afterwards the panel reads "-100%" in red next to the time icon, and DoNothing calls applyEffect(-1), which multiplies 100 by -1 and sends the same -100. A failed selling price event with coinPlus at 150 still shows "-150%" and still sends -150.

An ordinary failure shows the green amount for the other kinds, and popularity does the same. Nothing is lost in that case, because DoNothing applies a penalty only when isFromSecretEvent is set. The green figure is then what a paid choice can still bring in, which is the useful thing to know before spending a gem or watching a video.

The stock event is the one that could break quietly. On a success it shows the text from entry 7001 and also relabels theMiddleButton and labels 6 and 7. On a failure it shows only the text. The text moves into showReward, while the relabelling stays inside the success branch, after the ordinary captions are written. I keep that order because I do not know whether theMiddleButton is the same text object as one of the numbered labels, and a different order could let the wrong caption win.

applyEffect has no branch for the stock event. addBuff handles that kind before it gets there, and the penalty path today has no branch for it either. A failed secret stock event therefore still shows the message from entry 7011 and plays the bad news sound without touching the floor. The same holds for an id outside the known four: no effect is triggered, and the messages around the call appear as they do now.

Types deserve some care. The bonuses are ObscuredFloat and so is the existing multiplier, so the parameters of rewardLabel and applyEffect use that type too instead of turning into plain floats on the way. The products in applyEffect have the same form as the present ones. The duration is an integer constant because the triggers receive the literal 300 today, and a constant of that type fits wherever the literal does.

There are callers to respect. The event tests use moneyReward.activeSelf to tell a selling price event from a popularity one, and they read the percentage out of label 4 for the first. That rules out borrowing the money icon for popularity. With rewardText and timeReward the check still separates the two kinds, and label 4 keeps its content. Their expected popularity values of 1, 2 and -1 probably correspond to 100, 200 and -100 divided by a hundred, and those amounts do not move.

A test for this should set up luck id 4 as a success, as a plain failure and as 14 for a failed secret event. In each case it should assert that rewardText and timeReward are active and that moneyReward and friendPtsReward are not. The text should contain "100%" in the first two and "-100%" in the third. It is worth pairing the third with DoNothing, so that the printed loss and the applied loss are compared in one test.

For the other kinds I would pin the current picture: id 1 with the money and time icons, id 3 with friend points and time, id 2 with the text and no time icon, each after a success and a failure. One thing remains to be checked in the editor, namely that rewardText and timeReward do not overlap in the prefab, since no kind has used both at once so far. If they do, that is a layout adjustment and not a reason to leave the clock out.

@@ -35,6 +35,20 @@
     public UnityEngine.UI.Text theMiddleButton;
 
     /// <summary>
+    /// Reward kinds, as randomLuckId holds them once Setup is done.
+    /// </summary>
+    const int LuckSellingPrice = 1;
+    const int LuckCompleteStock = 2;
+    const int LuckFriendPoint = 3;
+    const int LuckPopularity = 4;
+
+    /// <summary>
+    /// Popularity events bring no bonus of their own, so the panel and the effect share this one.
+    /// </summary>
+    const float PopularityPlus = 100f;
+    const int EffectDuration = 300;
+
+    /// <summary>
     /// Setup fills the outcome and reward fields before dataInput reads them.
     /// </summary>
     ObscuredBool isSucceed;
@@ -42,8 +56,7 @@
     ObscuredFloat coinPlus;
     ObscuredFloat fdPointPlus;
     /// <summary>
-    /// Reward kind as addBuff applies it: 1 is selling price, 2 completes all stock, 3 is friend
-    /// points and 4 is customer popularity. Secret events arrive with 10 added.
+    /// Reward kind, one of the Luck constants above. Secret events arrive with 10 added.
     /// </summary>
     ObscuredInt randomLuckId = 0;
     public UnityEngine.UI.Image sweat1;
@@ -258,7 +271,7 @@
             {
                 SoundFXManager.GetInstance().PlaySuccessEvent();
                 fireworkPE.Play();
-                if (randomLuckId != 2)
+                if (randomLuckId != LuckCompleteStock)
                 {
                     // Range(1, 7) yields 1 to 6, so success lines use keys 7201 to 7206; luck 2
                     // uses the coloured string 7004 instead.
@@ -297,8 +310,6 @@
                 ITL.PutText(2, GameText.getInstance().langMap[100085].colorWord(Color.green));
             }
             ITL.PutText(3, GameText.getInstance().langMap[100087]);
-            ITL.PutText(4, (coinPlus.ToString()+"%").colorWord(Color.green));
-            ITL.PutText(5, (fdPointPlus.ToString()+"%").colorWord(Color.green));
             ITL.PutText(8, GameText.getInstance().langMap[100019]);
             // Image item 3 is the success picture and item 4 the failure one; corePicture is
             // replaced here so that ToResult fades the right one.
@@ -309,47 +320,16 @@
             ITL.PutText(6, GameText.getInstance().langMap[100091]);
             ITL.PutText(7, GameText.getInstance().langMap[100091]);
 
-            if (randomLuckId == 1)
-            {
-                moneyReward.SetActive(true);
-                timeReward.SetActive(true);
-            }else if (randomLuckId == 2)
-            {
-                // Luck 2 has no bonus value, so it shows a text reward and relabels the middle
-                // button.
-                rewardText.SetActive(true);
-                rewardText.GetComponent<UnityEngine.UI.Text>().text = GameText.getInstance().langMap[7001];
+            if (randomLuckId == LuckCompleteStock)
+            {
+                // Completed stock has no bonus value to double, so the buttons are relabelled.
                 theMiddleButton.text = GameText.getInstance().langMap[7003];
                 ITL.PutText(6, GameText.getInstance().langMap[100089]);
                 ITL.PutText(7, GameText.getInstance().langMap[100089]);
             }
-            else if (randomLuckId == 3)
-            {
-                friendPtsReward.SetActive(true);
-                timeReward.SetActive(true);
-            }
-
         }
         else
         {
-			if (randomLuckId == 1)
-			{
-				moneyReward.SetActive(true);
-				timeReward.SetActive(true);
-			}
-			else if (randomLuckId == 2)
-			{
-				rewardText.SetActive(true);
-				rewardText.GetComponent<UnityEngine.UI.Text>().text = GameText.getInstance().langMap[7001];
-			}
-			else if (randomLuckId == 3)
-			{
-				friendPtsReward.SetActive(true);
-				timeReward.SetActive(true);
-			}
-
-
-
             if (isFromSecretEvent)
             {
                 ITL.PutText(2, GameText.getInstance().langMap[7007].colorWord(Color.red));
@@ -362,19 +342,6 @@
                 ITL.PutText(3, GameText.getInstance().langMap[7010]);
             }else{
                 ITL.PutText(3, GameText.getInstance().langMap[7002]);
-            }
-
-            // A failed secret event shows the bonuses as red losses because DoNothing applies them
-            // as negative effects; a regular failure keeps the green values.
-            if (isFromSecretEvent)
-            {
-                ITL.PutText(4, ("-" + coinPlus.ToString() + "%").colorWord(Color.red));
-                ITL.PutText(5, ("-" + fdPointPlus.ToString() + "%").colorWord(Color.red));
-            }
-            else
-            {
-                ITL.PutText(4, (coinPlus.ToString() + "%").colorWord(Color.green));
-                ITL.PutText(5, (fdPointPlus.ToString() + "%").colorWord(Color.green));
             }
 
             ITL.PutText(6, GameText.getInstance().langMap[100092]);
@@ -384,6 +351,54 @@
             ITL.PutText(9, 1);
             ITL.Fillamount(0, 0);
         }
+
+        showReward();
+    }
+
+    /// <summary>
+    /// Puts what is at stake on the panel, the same way after a success and after a failure.
+    /// </summary>
+    void showReward()
+    {
+        ITL.PutText(4, rewardLabel(coinPlus));
+        ITL.PutText(5, rewardLabel(fdPointPlus));
+
+        if (randomLuckId == LuckSellingPrice)
+        {
+            moneyReward.SetActive(true);
+            timeReward.SetActive(true);
+        }
+        else if (randomLuckId == LuckCompleteStock)
+        {
+            // Completing the stock has neither an amount nor a duration, so only a text is shown.
+            rewardText.SetActive(true);
+            rewardText.GetComponent<UnityEngine.UI.Text>().text = GameText.getInstance().langMap[7001];
+        }
+        else if (randomLuckId == LuckFriendPoint)
+        {
+            friendPtsReward.SetActive(true);
+            timeReward.SetActive(true);
+        }
+        else if (randomLuckId == LuckPopularity)
+        {
+            // Popularity has no icon of its own, so its amount goes into the text reward.
+            rewardText.SetActive(true);
+            rewardText.GetComponent<UnityEngine.UI.Text>().text = rewardLabel(PopularityPlus);
+            timeReward.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// A failed secret event shows the bonus as a red loss because DoNothing applies it as a
+    /// negative effect; every other outcome shows it in green.
+    /// </summary>
+    string rewardLabel(ObscuredFloat _plus)
+    {
+        if (isSucceed == false && isFromSecretEvent == true)
+        {
+            return ("-" + _plus.ToString() + "%").colorWord(Color.red);
+        }
+        return (_plus.ToString() + "%").colorWord(Color.green);
     }
 
     /// <summary>
@@ -415,7 +430,7 @@
     void addBuff(bool isDouble)
     {
         Debug.Log("floorNum = " + floorNum);
-        if (randomLuckId == 2)
+        if (randomLuckId == LuckCompleteStock)
         {
             Debug.Log("AA");
             if (isDouble)
@@ -436,25 +451,32 @@
             {
                 _multi = 2;
             }
-            if (randomLuckId == 1)
-            {
-                SpecialEventEffectManager.TriggerSellingPriceChange(coinPlus * _multi, 300, floorNum);
-            }
-            else if (randomLuckId == 3)
-            {
-                SpecialEventEffectManager.TriggerFriendPointChange(fdPointPlus * _multi, 300, floorNum);
-            }
-            else if (randomLuckId == 4)
-            {
-                // Popularity uses a fixed 100 rather than a stored bonus.
-                SpecialEventEffectManager.TriggerCustomerPopularityChange(100 * _multi, 300, floorNum);
-            }
+            applyEffect(_multi);
             // The message and sound play even when the luck id matches none of the branches.
             StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[7006]);
             SoundFXManager.GetInstance().PlayBizStart();
         }
 
 
+    }
+    /// <summary>
+    /// Triggers the timed effect of the luck id on floorNum. The share is 1 for the plain reward, 2
+    /// for the doubled one and -1 for the penalty; completed stock has no timed effect.
+    /// </summary>
+    void applyEffect(ObscuredFloat _share)
+    {
+        if (randomLuckId == LuckSellingPrice)
+        {
+            SpecialEventEffectManager.TriggerSellingPriceChange(coinPlus * _share, EffectDuration, floorNum);
+        }
+        else if (randomLuckId == LuckFriendPoint)
+        {
+            SpecialEventEffectManager.TriggerFriendPointChange(fdPointPlus * _share, EffectDuration, floorNum);
+        }
+        else if (randomLuckId == LuckPopularity)
+        {
+            SpecialEventEffectManager.TriggerCustomerPopularityChange(PopularityPlus * _share, EffectDuration, floorNum);
+        }
     }
     /// <summary>
     /// Needs at least one diamond, and spends one to close the popup and apply the paid effect;
@@ -507,20 +529,8 @@
             // Only failed secret events carry a penalty; a regular failure just closes.
             if (isSucceed == false && isFromSecretEvent == true)
             {
-                if (randomLuckId == 1)
-                {
-                    SpecialEventEffectManager.TriggerSellingPriceChange(0-coinPlus, 300, floorNum);
-                }
-                else if (randomLuckId == 3)
-                {
-                    SpecialEventEffectManager.TriggerFriendPointChange(0-fdPointPlus, 300, floorNum);
-                }
-                else if (randomLuckId == 4)
-                {
-                    // Penalties mirror the bonuses with negative amounts over the same 300
-                    // duration.
-                    SpecialEventEffectManager.TriggerCustomerPopularityChange(-100, 300, floorNum);
-                }
+                // Penalties mirror the bonuses with negative amounts over the same duration.
+                applyEffect(-1);
                 StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[7011]);
                 SoundFXManager.GetInstance().PlayBadNewsNotice();
             }
